Looping video previews are not safe against the preview being closed. When a clip reaches its end, the loop handler disposes and replaces the current media on the video library's own thread while the form may be disposing that same media on the UI thread. If the window is already gone, posting the replay throws on that library thread. A replay that was already posted can also restart a video that closing has just stopped. Looping should keep working as it does now. Closing the preview at any moment, including right as a clip ends, must neither crash nor restart playback.

Looping today is done in MediaPlayer_EndReached. LibVLC raises that event on its own thread. The handler disposes _media, assigns a new Media built from _libVLC and _fileName, and then posts Play(_media) to the view with BeginInvoke. Only the Play call is moved to the UI thread. The swap of the _media field and the disposal of the old media run on the LibVLC thread, and nothing coordinates them with the UI thread.

The UI thread touches the same state. Dispose(bool) disposes the player, then _media, then _libVLC. Suppose a clip ends just as the user closes the preview. The LibVLC thread may dispose the media that Dispose is also disposing. Or it may build a new Media against a LibVLC instance that is being torn down, and that media is then never released. After base disposal has destroyed the view's handle, BeginInvoke throws InvalidOperationException. That exception is raised on the library's thread, where nothing catches it.

A second, quieter problem comes from the lambda. It reads _media when it runs, not when it is posted. Closing calls Stop in PreviewForm_FormClosing, but a replay posted just before that still runs afterwards and starts the video again on a form that is on its way out.

My fix makes the UI thread the only owner of _media. The end-of-media handler does nothing except post a restart to the view, and it swallows the InvalidOperationException that BeginInvoke throws once the view's window is gone. There is nothing to loop into then anyway. The restart itself moves into its own method, which runs on the UI thread. It first checks whether the form is closing or disposed, or whether the player is already gone. Otherwise it creates the new Media, plays it, and only then disposes the previous one, so the player never holds a media object that has already been released.

I considered locking around _media instead, and left that aside. Dispose would have to take the lock while LibVLC calls are in flight. The comment on the handler already warns that waiting on player calls across these threads deadlocks. Keeping every touch of _media on one thread needs no lock and matches how Play is already handled.

The closing case needs a flag. I considered checking Visible or Disposing in the restart, but neither is set yet in the window between FormClosing and disposal. A private _closing field is set in PreviewForm_FormClosing just before Stop, and the restart checks it. If some other handler cancels the close, playback has already been stopped by Stop, so the flag does not make that case worse than it is today. In Dispose I also detach EndReached from the player before disposing it, so no new restart can be posted while teardown runs. The comment at the top of Dispose has to mention that step.

Take two inputs. First, a clip that ends during normal viewing. Today the old Media is disposed on the LibVLC thread while it is still the player's current media, and Play(_media) is posted. With the change, a restart is posted; on the UI thread a new Media is created and played, and then the old one is disposed. The visible loop is identical. Second, a clip that ends at the moment the form closes. Today this either disposes media twice or throws InvalidOperationException from BeginInvoke on the library thread. With the change, BeginInvoke's exception is caught. If the post did get through, the restart finds _closing set, or the player already null, and returns without touching _media.

Callers that construct the form with a file name, configuration, MagicMime and token are unaffected, since the constructor and load path do not change. The image path is untouched. A test should play a very short clip, close the form right as it ends, and assert that nothing throws and that the player is not playing after close. A second test should let a clip loop at least twice and check that playback continues.

@@ -17,6 +17,7 @@
         private readonly Configuration.Configuration _configuration;
         private readonly CancellationToken _cancellationToken;
         private readonly MagicMime _magicMime;
+        private bool _closing;
 
         #endregion
 
@@ -41,10 +42,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The player is released, which stops it, before base disposal destroys the window it
-            // draws into. The media is disposed before the LibVLC instance that created it.
+            // The end-of-media handler is detached first so that no replay is posted during
+            // teardown. The player is released, which stops it, before base disposal destroys the
+            // window it draws into. The media is disposed before the LibVLC instance that created it.
             if (disposing)
             {
+                if (videoView1.MediaPlayer != null)
+                {
+                    videoView1.MediaPlayer.EndReached -= MediaPlayer_EndReached;
+                }
+
                 videoView1.MediaPlayer?.Dispose();
                 videoView1.MediaPlayer = null;
                 _media?.Dispose();
@@ -65,15 +72,38 @@
         }
 
         /// <summary>
-        /// Loops playback by rebuilding the media and replaying it. The replay is posted to the
-        /// view's thread without waiting: LibVLC raises this event on its own thread, and a player
-        /// call that this thread waits for never returns.
+        /// Loops playback when the media ends. LibVLC raises this event on its own thread, so the
+        /// media is neither touched nor replayed here: the restart is posted to the view's thread
+        /// without waiting, because a player call that this thread waits for never returns.
         /// </summary>
         private void MediaPlayer_EndReached(object sender, EventArgs e)
         {
-            _media?.Dispose();
+            try
+            {
+                videoView1.BeginInvoke(new Action(RestartPlayback));
+            }
+            catch (InvalidOperationException)
+            {
+                // The view's window is already gone because the form is closing, so there is
+                // nothing left to replay into.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the media and replays it on the view's thread, the only thread that touches
+        /// the media. The old media is released only after the player has moved on to the new one.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            if (_closing || IsDisposed || videoView1.MediaPlayer == null)
+            {
+                return;
+            }
+
+            Media previousMedia = _media;
             _media = new Media(_libVLC, _fileName);
-            videoView1.BeginInvoke(new Action(() => { videoView1.MediaPlayer?.Play(_media); }));
+            videoView1.MediaPlayer.Play(_media);
+            previousMedia?.Dispose();
         }
 
         private async void PreviewForm_Load(object sender, EventArgs e)
@@ -124,7 +154,9 @@
         private void PreviewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The player may be null if loading closed the form before creating it, or if the form
-            // was disposed in a Closing handler, which releases it.
+            // was disposed in a Closing handler, which releases it. Looping ends here, so a replay
+            // already posted by the end-of-media handler does not start the video again.
+            _closing = true;
             videoView1.MediaPlayer?.Stop();
         }
 
